The incident journal's period picker keeps the same facts in two places that only line up by position. The combo is filled with three labels for 7, 30 and 90 days, and the query separately turns the selected index back into a day count with hard-coded numbers. Reordering or adding a period means changing both places and hoping they still match; a mismatch would quietly query the wrong range under a label that says something else. Each period should carry its own day count next to its label. What users see and which rows they get must stay the same.

Today the window fills `_period` with a plain array of three translated strings, `T("7 днів")`, `T("30 днів")` and `T("90 днів")`, and picks index 1 as the default. `Reload` then works out the day count with a nested conditional on `_period.SelectedIndex`: 0 gives 7, 2 gives 90, and anything else gives 30. The only link between a label and its number is the item's position, and a doc comment on the `_period` field says so: "The item order matters". The header comment at the top of the file also describes `Reload` as turning the combo index into a day count.

This is duplication. The periods are defined once as text and once as index arithmetic. The number 30 appears twice in different forms: as the hidden meaning of `SelectedIndex = 1` in the constructor and as the fallback branch in `Reload`. If someone adds a 14-day entry between the first two, nothing fails to compile. Index 1 would then be labelled 14 days but still give 30, and index 2 would give 90 while its label says 30. No error would show. The grid would simply hold a different range than the combo claims.

My fix is to make each combo item a small object that holds both values. I am adding a private nested `PeriodOption` class with `Days` and `Label`, and a `ToString` override that returns the label. A ComboBox with no template and no `DisplayMemberPath` shows `ToString()` of its items, so the user sees exactly the same three strings. A static `CreatePeriodOptions` builds the array in display order. `Reload` reads `Days` from the selected item and no longer maps an index.

I considered a lighter option: keep the string labels and add a parallel `int[]` of days indexed by `SelectedIndex`. That removes the literal numbers from `Reload`, but it still splits the pairing across two arrays that must be kept in the same order, so the weakness stays. I also thought about building labels from the number, like `T(days + " днів")`. The translation keys would be the same strings at runtime, but they would stop being literals in the source. Anything that gathers localizable strings by scanning for `T("…")` calls would then miss them. So the three literal `T(...)` calls stay exactly as they are, just inside the factory.

The labels are still translated when the window is built, not once in a static field. The factory is a method that runs in the constructor, not a static array initializer. If the language changes between two openings of the window, the second window gets the new labels, as it does today with the inline array.

The default selection has to stay 30 days, and the fallback for "nothing selected" has to stay 30 days too. I am giving that number one name, `DefaultPeriodDays`. The constructor selects the entry whose `Days` equals it, using `Array.Find` over the freshly built array; `System` is already imported. `SelectedDays` returns the selected entry's `Days`, or `DefaultPeriodDays` when `SelectedItem` is not a `PeriodOption`, which covers the no-selection case where `SelectedIndex` is -1 and `SelectedItem` is null. If someone later drops the 30-day entry from the table, `Array.Find` returns null. The combo then starts with no selection, and the query still uses 30 days. That matches what the present code does for index -1.

The order of events during construction matters and stays the same. The default is still set before the `SelectionChanged` handler is attached, so choosing it does not run `Reload` while the grid and status line are half built. The first fetch still happens on `Loaded`. I am setting `SelectedItem` instead of `SelectedIndex`. The ComboBox fires `SelectionChanged` for either one, which is why the ordering is what counts, and the comment above that line is reworded to say "the default" instead of "this".

Two worked examples. With the middle entry selected, the current lines see `SelectedIndex == 1`, fail both comparisons and use 30, so `GetRecentIncidents(30, 1000)` is called. With the new lines the selected item is the `PeriodOption` built as `(30, T("30 днів"))`, its `Days` is 30, and the call is the same. With nothing selected, the current lines see -1, fall through and use 30. The new lines see a null `SelectedItem`, the `as` cast yields null, the `??` supplies `DefaultPeriodDays`, and the result is again 30. The first and third entries give 7 and 90 in both versions.

Other code should not notice any of this. Both callers just construct the window with an `Owner` and call `ShowDialog()`. The new class, constant and methods are private. The repository calls, the status text and the error handling in `Reload` are untouched. The one behaviour difference is that reading `_period.SelectedItem` now returns a `PeriodOption` instead of a string, but `_period` is private and nothing outside the window reads it.

Several comments become false and must change with the code. The field comment on `_period` that explains the index mapping is replaced by one that says the combo holds `PeriodOption` items carrying their own day counts. The old example comment in `Reload` that walks through index 0, 1, 2 and -1 goes, and a short note replaces it saying the count comes from the selected entry. In the file header, the sentence about `Reload` turning the combo index into a day count is reworded to say it reads the count from the selected period entry.

A test should pin down four things. The combo offers exactly 7, 30 and 90 days in that order, with the same translated labels. A freshly constructed window has the 30-day entry selected and calls the repository with 30 on `Loaded`. After the selection is cleared, `Reload` still asks for 30 days. Selecting the first and last entries should lead to queries for 7 and 90 days respectively. Together these pin the old index mapping to the new per-item values, so a later reordering of the table is checked against labels instead of positions.

@@ -2,9 +2,9 @@
  * Shows negative-stock incidents from NegativeStockControlRepository in a read-only grid, for a
  * period picked in a combo box, with a status line that gives the row count and the current policy
  * title. The constructor only builds the layout and wires events. The first fetch runs on Loaded,
- * and each later change of the period combo calls Reload again. Reload turns the combo index into
- * a day count and asks the repository for recent rows. Any failure is shown in the status line
- * instead of escaping.
+ * and each later change of the period combo calls Reload again. Reload reads the day count from
+ * the selected period entry and asks the repository for recent rows. Any failure is shown in the
+ * status line instead of escaping.
  */
 using System;
 using System.Windows;
@@ -32,13 +32,44 @@
             Margin = new Thickness(0, 10, 0, 10)
         };
         /// <summary>
-        /// The item order matters: Reload maps index 0 to 7 days, index 2 to 90 days and anything
-        /// else to 30 days.
+        /// Holds PeriodOption items, so each entry carries its own day count and the list can be
+        /// reordered or extended without touching Reload.
         /// </summary>
         private readonly ComboBox _period = new ComboBox { Width = 140 };
         private readonly TextBlock _status = new TextBlock { TextWrapping = TextWrapping.Wrap };
 
         private static string T(string text) => LocalizationService.T(text);
+
+        /// <summary>Day count used when no period is selected in the combo.</summary>
+        private const int DefaultPeriodDays = 30;
+
+        /// <summary>One entry of the period combo: the number of days and the text shown for it.</summary>
+        private sealed class PeriodOption
+        {
+            public PeriodOption(int days, string label)
+            {
+                Days = days;
+                Label = label;
+            }
+
+            public int Days { get; }
+
+            public string Label { get; }
+
+            // The combo shows items through ToString, so the label is what the user sees.
+            public override string ToString() => Label;
+        }
+
+        /// <summary>
+        /// The periods offered in the combo, in display order. Labels go through T each time so
+        /// they follow the current language of the window being built.
+        /// </summary>
+        private static PeriodOption[] CreatePeriodOptions() => new[]
+        {
+            new PeriodOption(7, T("7 днів")),
+            new PeriodOption(30, T("30 днів")),
+            new PeriodOption(90, T("90 днів"))
+        };
 
         public NegativeStockIncidentsWindow()
         {
@@ -55,11 +86,12 @@
             DockPanel.SetDock(top, Dock.Top);
             root.Children.Add(top);
             top.Children.Add(new TextBlock { Text = Title, FontSize = 20, FontWeight = FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 16, 0) });
-            _period.ItemsSource = new[] { T("7 днів"), T("30 днів"), T("90 днів") };
-            // This is set before the SelectionChanged handler is attached below, so picking the
-            // default does not call Reload while the window is still being built. The first load
-            // is left to Loaded.
-            _period.SelectedIndex = 1;
+            var periods = CreatePeriodOptions();
+            _period.ItemsSource = periods;
+            // The default is picked before the SelectionChanged handler is attached below, so it
+            // does not call Reload while the window is still being built. The first load is left
+            // to Loaded.
+            _period.SelectedItem = Array.Find(periods, p => p.Days == DefaultPeriodDays);
             _period.SelectionChanged += (s, e) => Reload();
             top.Children.Add(_period);
             var bottom = new DockPanel();
@@ -85,11 +117,16 @@
             Loaded += (s, e) => Reload();
         }
 
+        /// <summary>
+        /// Day count of the selected period, or DefaultPeriodDays when nothing is selected.
+        /// </summary>
+        private int SelectedDays() => (_period.SelectedItem as PeriodOption)?.Days ?? DefaultPeriodDays;
+
         private void Reload()
         {
-            // Example: index 0 gives 7 and index 2 gives 90. Index 1, and also -1 when nothing is
-            // selected, falls through to 30.
-            int days = _period.SelectedIndex == 0 ? 7 : _period.SelectedIndex == 2 ? 90 : 30;
+            // The day count comes from the selected entry itself, so there is no index mapping to
+            // keep in step with the combo's items.
+            int days = SelectedDays();
             try
             {
                 // 1000 is passed as the second argument. The count shown in the status line is the
